Make each tracking run in TrackingURLControl end exactly once. Today a cancelled row can still turn to complete, raise Finished a second time and have its cancel message overwritten, and a finish reaches subscribers on the background thread. Starting a row again stacks another run on the same state.

Wanted: the first finish or cancel decides the result, and a cancelled row keeps its message. A background finish arrives on the UI thread. Init is ignored while a run is working, and starts cleanly, with progress from the beginning, once it has ended. After a start, Status reports ReadyToTracking instead of the earlier value.

The trouble starts in TrackController_TrackingFinished. It sets both statuses to TrackingComplete and raises Finished without looking at what has happened before. SetCancleDownLoadMsg does check, and does nothing once the status is complete or cancelled, but that protects only one direction. A cancel after a finish is harmless, while a finish after a cancel overrides it.

Take a row that is cancelled while its controller is still winding down. Under the present lines the cancel sets TrackingCancle and raises Finished(false). If the controller then reports a finish, the status becomes TrackingComplete and Finished(false) goes out again. A subscriber that counts finished rows or starts the next one is told twice about one row. With the change, the late finish finds the run already over and returns, so Status stays TrackingCancle and Finished has been raised once.

The finish handler also has no Invoke, as its own comment admits, so subscribers run on whichever thread raises the event. The refresh handler beside it already marshals itself. The form that hosts these rows subscribes to Finished and looks through its child controls for rows to start, which is work that belongs on the UI thread. I give the finish handler the same InvokeRequired step as the refresh handler.

I choose Invoke over BeginInvoke on purpose. Invoke holds the worker until the UI thread has dealt with the finish, so the thread is still alive while its finish is pending. That lets Init trust thread.IsAlive: a run that is marked active but has a dead thread ended without reporting a finish, and it should not block a new start. With BeginInvoke, a dead thread could still have a finish waiting in the queue, and the two cases would look the same.

Init has its own weakness. It subscribes both handlers on the trackController it already has, every time it is called. After a second call, one refresh event from the controller runs the handler twice, so a progress step of 10 is applied as two steps of 10. Worse, the second call puts the same controller back to ReadyToTracking. If the earlier run was cancelled and its thread has not stopped yet, it may well read that status as permission to carry on.

Unsubscribing the old handlers first would cure the doubling but not the revival, and it would not stop an event already waiting in Invoke. So each run gets a new controller, and the handlers are small anonymous delegates that pass that controller along. The event signatures carry no sender, and the captured controller supplies one. When an event reaches the UI thread, comparing it with trackController tells whether it belongs to the latest run. A cancelled controller keeps its cancelled status for good, because nothing in the control writes to it after it has been replaced.

Init also leaves the status field alone today and writes only the controller's copy. A row whose Status is Waiting before Init still reads Waiting afterwards, although its controller is at ReadyToTracking. The form calls Init on rows whose Status is Waiting, so a later scan can pick the same row again unless something else changes its status in between. Going through the Status property gives both places the same value, and the row reads ReadyToTracking as soon as it is started. It also matters for repeated runs: with TrackingCancle left in the field, SetCancleDownLoadMsg would refuse to cancel the second one.

That is a visible difference, so I check it against what I know of the form. Its cancel path acts on any row that is neither Finished nor Failed, and ReadyToTracking passes that test just as Waiting does. Its test for Failed or Finished is false for either value. Only the test for Waiting gives a new answer, and not starting a row that is already started is the right one. Other readers of Status, if there are any, still have to be checked for an assumption that a started row reads Waiting.

To know whether a run is over I add a boolean, set just before the thread starts and cleared by whichever ending comes first. I consider deriving it from the status alone, but Status has a public setter, and a caller may assign TrackingCancle directly and still wait for Finished. With a separate marker the finish still gets through in that case, as it does now. Only a real finish, or a cancel through SetCancleDownLoadMsg, closes the run.

The order inside SetCancleDownLoadMsg has to change as well. It now calls SetInfo first and records the cancel afterwards. SetInfo pumps the message queue through DoEvents, so once finishes are marshalled, a queued one could be handled in the middle of a cancel: the finish would complete the row and raise Finished, and then the cancel would resume, overwrite the status and raise it again. Clearing the marker and setting TrackingCancle before SetInfo closes that gap. It also makes a second click on cancel, handled during the same DoEvents, fall through the existing check.

Refreshes need a slightly different rule from finishes. A refresh is dropped when it comes from a replaced controller or when the row is cancelled, so a message queued behind the cancel cannot cover the cancel text. I do not drop refreshes merely because the run has finished: the controller may send its closing message after it raises TrackingFinished, and that text shows today. Both checks sit after the InvokeRequired branch, because cancel and finish take effect on the UI thread and an earlier check on the worker could be out of date by delivery.

A repeated run must also start with an empty bar. SetProgress adds to the current position, so a row cancelled at 40 would show 50 after the first step of 10 of its next run. Init therefore puts the position back to the bar's minimum when an earlier thread exists, and the same step then shows 10 with a minimum of 0. On a first start the bar is left exactly as it is. The old message stays visible until the new run sends its first refresh, which I find acceptable.

One limit remains. If the control is torn down between the InvokeRequired check and the Invoke call, Invoke can throw on the worker thread. The refresh handler already carries that risk, and the finish handler now shares it. Once the handle is gone InvokeRequired is false and the handler runs directly, as it does now. Deciding whether closing the form should also stop its runs is a separate question that I leave open.

Tests should pin the order of events. Cancel followed by a finish must leave TrackingCancle and one Finished; a finish followed by a cancel must leave TrackingComplete and one Finished. A refresh with text after a cancel must not change the label, while one after a finish still does. Two Init calls during one run must give one thread and one handler call per event. Cancel, then Init, then a late finish from the first controller must leave the second run untouched. Finally, a finish raised from a worker must reach its subscriber on the thread that owns the control.

@@ -1,9 +1,10 @@
 /*
  * Shows one account's URL tracking as a single row: a name label and three panels that share one
  * position, of which only the one brought to the front is visible. Init starts a background thread
- * that runs TrackingURLController.Run with the account info. The controller's refresh events are
- * marshalled onto the UI thread, and a finish or cancel sets the status and raises Finished. Set
- * AccountInfo before Init, because the thread receives the object held at start.
+ * that runs a new TrackingURLController with the account info. Its refresh and finish events are
+ * marshalled onto the UI thread, and the first finish or cancel ends the run, sets the status and
+ * raises Finished. Once a run has ended, Init can start the row again. Set AccountInfo before Init,
+ * because the thread receives the object held at start.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,12 @@
 
         private Thread thread = null;
         /// <summary>
-        /// The Status setter, SetCancleDownLoadMsg and the finish handler assign this field and the
-        /// controller's Status together, keeping them equal.
+        /// True from Init until the finish or cancel that ends the run.
+        /// </summary>
+        private bool runActive = false;
+        /// <summary>
+        /// Written only through the Status setter, which gives the latest run's controller the same
+        /// value.
         /// </summary>
         private TrackingStatus status = TrackingStatus.None;
 
@@ -70,16 +75,38 @@
 
         public void Init()
         {
+            // Only one run at a time. A thread that ended without reporting a finish does not
+            // block a new start.
+            if (runActive && thread.IsAlive)
+            {
+                return;
+            }
+            if (thread != null)
+            {
+                // SetProgress only adds to the position, so a repeated run has to start over.
+                progressBar.Position = progressBar.Properties.Minimum;
+            }
+            // A cancelled run may still be winding down. Setting its controller back to ready
+            // could revive it, so every run gets its own.
+            TrackingURLController controller = new TrackingURLController();
+            trackController = controller;
             // The ready status and both handlers are set before the thread starts, so Run sees
             // them from its first step.
-            trackController.Status = TrackingStatus.ReadyToTracking;
+            this.Status = TrackingStatus.ReadyToTracking;
             
             //监听跟踪完成事件
-            trackController.TrackingFinished+=new TrackingFinishedEventHandler(TrackController_TrackingFinished);
+            controller.TrackingFinished += new TrackingFinishedEventHandler(delegate()
+            {
+                TrackController_TrackingFinished(controller);
+            });
             //监听界面刷新事件
-            trackController.TrackingRefreshInterFace += new RefreshInterFaceEventHandler(TrackController_TrackingRefreshInterFace);
+            controller.TrackingRefreshInterFace += new RefreshInterFaceEventHandler(delegate(int progress, string info, string picName)
+            {
+                TrackController_TrackingRefreshInterFace(controller, progress, info, picName);
+            });
             //启动后台线程执行跟踪
-            thread = new Thread(trackController.Run);
+            thread = new Thread(controller.Run);
+            runActive = true;
             thread.IsBackground = true;
             // The thread keeps the object passed here, so a later AccountInfo assignment does not
             // reach it.
@@ -146,25 +173,33 @@
             if (status != TrackingStatus.TrackingComplete && status != TrackingStatus.TrackingCancle)
             {
                 // Once the status is complete or cancelled this does nothing, so Finished is not
-                // raised a second time.
+                // raised a second time. The run ends before SetInfo, because the DoEvents in there
+                // may deliver a finish or refresh that is already queued.
+                runActive = false;
+                this.Status = TrackingStatus.TrackingCancle;
                 this.SetInfo(msg, picName);
-                trackController.Status = status = TrackingStatus.TrackingCancle;
                 //触发取消事件
-                if (Finished != null)
+                RaiseFinished();
+            }
+        }
+
+        #region  ==事件监听==
+
+        private void TrackController_TrackingRefreshInterFace(TrackingURLController controller, int progress, string info, string picName)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the worker thread until the UI thread has handled the update.
+                this.Invoke(new MethodInvoker(delegate()
                 {
-                    Finished(false);
-                }
-            }
-        }
-
-        #region  ==事件监听==
-
-        private void TrackController_TrackingRefreshInterFace(int progress, string info, string picName)
-        {
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks the worker thread until the UI thread has handled the update.
-                this.Invoke(new RefreshInterFaceEventHandler(TrackController_TrackingRefreshInterFace), progress, info, picName);
+                    TrackController_TrackingRefreshInterFace(controller, progress, info, picName);
+                }));
+                return;
+            }
+            // A replaced or cancelled run no longer changes the row. A refresh that follows a
+            // normal finish is still shown.
+            if (controller != trackController || status == TrackingStatus.TrackingCancle)
+            {
                 return;
             }
             //处理状态提示信息
@@ -182,14 +217,35 @@
 
         #region ==跟踪完成事件处理==
         /// <summary>
-        /// There is no Invoke here, so Finished subscribers run on whichever thread raises this
-        /// event, and the status is set to complete even after a cancel.
-        /// </summary>
-        void TrackController_TrackingFinished()
-        {
+        /// Completes the row on the UI thread, unless the given run has already ended or been
+        /// replaced by a newer one.
+        /// </summary>
+        void TrackController_TrackingFinished(TrackingURLController controller)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke keeps the worker thread alive until its finish has been handled, which
+                // the IsAlive check in Init relies on.
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    TrackController_TrackingFinished(controller);
+                }));
+                return;
+            }
+            if (controller != trackController || !runActive)
+            {
+                return;
+            }
+            runActive = false;
             //更新本控件的状态
-            this.trackController.Status = this.status = TrackingStatus.TrackingComplete;
-            if(Finished!=null){
+            this.Status = TrackingStatus.TrackingComplete;
+            RaiseFinished();
+        }
+
+        private void RaiseFinished()
+        {
+            if (Finished != null)
+            {
                 Finished(false);
             }
         }
